The order screen colors its three tab buttons from two theme resources, "CouleurPrimaire" and "CouleurPrimaireBouton". If either one is missing, or is declared as something other than a solid brush (a gradient, or a plain Color), the screen fails to open. The only clue is a bare lookup or cast exception that names neither the key nor its purpose. The failure should instead name the resource key, say what type was found and what is required, and explain what the color is used for. Both cases should be reported as an InvalidOperationException.

BoutonCouleur runs in the constructor of the control and again after every tab switch. Its first step fetches two resources with FindResource and casts each to Brush. When it builds the LinearGradientBrush for the highlighted button, it casts both again to SolidColorBrush to read their Color. Only after that does it set the backgrounds and icon foregrounds of the three buttons.

That leaves two ways for a theme mistake to break the screen, and both produce exceptions that say very little. A missing key makes FindResource throw ResourceReferenceKeyNotFoundException. A key whose value is not a SolidColorBrush fails one of the casts with an InvalidCastException. If the value is a Color rather than a brush, the cast to Brush fails. If it is a LinearGradientBrush, the later cast to SolidColorBrush fails. Neither exception says which control wanted the resource or why it needs a solid brush.

The existing comment already admits the weakness: the resources "must be solid brushes or the casts throw InvalidCastException". This matters because the first call happens in the constructor. The main window builds the control with new Views.CommandeView(_vendeurId, this), so a theme change that turns CouleurPrimaire into a gradient makes the whole order screen fail to load. The person debugging then gets an exception that points at a cast inside a color routine.

I want one small helper that resolves a key to a SolidColorBrush and fails with a useful message. It will use TryFindResource instead of FindResource. TryFindResource returns null for a missing key rather than throwing, so I can write my own message. When the value is present but is not a SolidColorBrush, the helper reads it with an as-cast and reports the actual type using GetType().Name. Both failures become InvalidOperationException. The message names the key, gives a short description of the color's role (passed by the caller), and says that a SolidColorBrush is required because its color goes into a gradient.

I considered falling back to a default color when the resource is wrong. I reject that. A fallback would hide a broken theme behind a silently off-brand highlight, and the file has no notion of default colors to draw on. Failing loudly with a precise message fits better. It also keeps the timing of the failure as it is today: it still happens in the constructor, before any button is touched.

I also considered casting to Brush and then testing for SolidColorBrush inline, twice. The two lookups differ only in their key and role, so a helper taking both avoids duplicating the checks and the messages. The helper returns SolidColorBrush rather than Brush, so the gradient stops can read couleurTexte.Color and couleurGradient.Color directly and the two casts inside the GradientStopCollection go away. couleurTexte is still assigned to the Foreground of the non-selected icons. A SolidColorBrush is a Brush, so those assignments in the three branches stay the same.

Callers will notice the exception type. A missing key used to surface as ResourceReferenceKeyNotFoundException and a wrong type as InvalidCastException. Now both are InvalidOperationException. The task says so explicitly. Nothing in the program probably catches either of the old types around this control, but that is an inference I would still check. In the success path nothing changes: the same two keys are looked up, the gradient has the same stops at offsets 1 and 0 with the same start and end points, and the same buttons get the same brushes.

Take a theme where CouleurPrimaire is a LinearGradientBrush. Today the cast to Brush succeeds, and the failure is an InvalidCastException from casting a LinearGradientBrush to SolidColorBrush while the gradient stops are being built. With the helper, the lookup itself throws InvalidOperationException. Its message says CommandeView cannot color its tab buttons, that resource "CouleurPrimaire" (bottom color of the selected tab gradient) is a LinearGradientBrush, and that a SolidColorBrush is required. Second case: CouleurPrimaireBouton is absent. Today FindResource throws ResourceReferenceKeyNotFoundException. Now the message says the resource "CouleurPrimaireBouton" (top color of the selected tab gradient and icon color of the other tabs) was not found, and asks for it to be declared as a SolidColorBrush.

There are a few edge cases. TryFindResource also returns null when a key exists but its value is null. Reporting that as "not found" is close enough, since the result is equally unusable. CouleurPrimaire is checked first, so if both resources are wrong only that one is reported. Fixing it and reopening the screen then reports the other. Collecting both errors into one message would add complexity for a rare double mistake, so I accept this. Nothing about timing changes either. Before and after, the check runs on each BoutonCouleur call, including the tab-switch handlers, so a resource swapped at runtime is caught at the next switch with the same clear message.

Some comments have to follow the code. The comment above the lookups currently promises an InvalidCastException and must describe the new behavior instead. The constructor comment explains why calling BoutonCouleur before setting ContentArea is safe. It should also note that this is where a bad color resource surfaces, before the view model is created. The file header describes how the control works, so a sentence there about the resource requirement helps the next reader. The helper uses InvalidOperationException, so I add using System; to the imports. That brings in no name that clashes with the WPF types used here, and Point is already fully qualified.

A test should pin down three cases. The first is a control hosted with both resources as SolidColorBrush: it still highlights the "to prepare" button after construction. The second replaces CouleurPrimaire with a LinearGradientBrush: constructing the control throws InvalidOperationException whose message contains the key and "LinearGradientBrush". The third removes CouleurPrimaireBouton: the message contains that key and says it was not found.

@@ -4,7 +4,10 @@
  * data. After every switch, BoutonCouleur highlights the button matching the view now shown.
  * Refresh asks the main window to rebuild this whole control, which also creates a fresh view
  * model.
+ * The highlight needs the "CouleurPrimaire" and "CouleurPrimaireBouton" resources to exist and to
+ * be solid brushes; otherwise an InvalidOperationException naming the resource is thrown.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,6 +25,8 @@
 
             // ContentArea is still empty here, so BoutonCouleur takes its else branch and
             // highlights the "to prepare" button, matching the view set just below.
+            // A missing or non-solid color resource is reported here, before the view model is
+            // created.
             BoutonCouleur();
 
 
@@ -58,10 +63,13 @@
 
         private void BoutonCouleur()
         {
-            // Both resources are cast to SolidColorBrush below, so they must be solid brushes or
-            // the casts throw InvalidCastException.
-            var couleurGradient = (Brush)FindResource("CouleurPrimaire");
-            var couleurTexte = (Brush)FindResource("CouleurPrimaireBouton");
+            // Both resources must be solid brushes, since their colors feed the gradient below.
+            // ObtenirBrosseUnie reports a missing key or a wrong brush type with the key, the type
+            // found and the role of the color, instead of a bare lookup or cast exception.
+            var couleurGradient = ObtenirBrosseUnie("CouleurPrimaire",
+                "bottom color of the selected tab gradient");
+            var couleurTexte = ObtenirBrosseUnie("CouleurPrimaireBouton",
+                "top color of the selected tab gradient and icon color of the other tabs");
             // The gradient runs from the bottom (0,1) to the top (0,0): offset 0, at the bottom,
             // takes the primary color and offset 1, at the top, takes the button-text color.
             var gradient = new LinearGradientBrush
@@ -70,8 +78,8 @@
                 EndPoint = new System.Windows.Point(0, 0),
                 GradientStops = new GradientStopCollection
             {
-                new GradientStop(((SolidColorBrush)couleurTexte).Color, 1),
-                new GradientStop(((SolidColorBrush)couleurGradient).Color, 0)
+                new GradientStop(couleurTexte.Color, 1),
+                new GradientStop(couleurGradient.Color, 0)
             }
             };
             // Exactly one button gets the gradient and a white icon, and the other two get white
@@ -116,5 +124,28 @@
                 MaterialLivré.Foreground = couleurTexte;
             }
         }
+
+        private SolidColorBrush ObtenirBrosseUnie(string cle, string role)
+        {
+            // TryFindResource returns null for a missing key instead of throwing
+            // ResourceReferenceKeyNotFoundException, so the message can say what the key is for.
+            var ressource = TryFindResource(cle);
+            if (ressource == null)
+            {
+                throw new InvalidOperationException(
+                    $"CommandeView cannot color its tab buttons: resource \"{cle}\" ({role}) was not found. " +
+                    "Declare it as a SolidColorBrush in the application or window resources.");
+            }
+
+            var brosse = ressource as SolidColorBrush;
+            if (brosse == null)
+            {
+                throw new InvalidOperationException(
+                    $"CommandeView cannot color its tab buttons: resource \"{cle}\" ({role}) is a " +
+                    $"{ressource.GetType().Name}, but a SolidColorBrush is required because its color is used in a gradient.");
+            }
+
+            return brosse;
+        }
     }
 }
